When a measurement is opened as a PDF from the history page, the viewer's caption does not say which measurement it belongs to. Extend the caption with the heat number and the date and time, so operators going through several reports can tell them apart.

The viewer is built from tmpPdfLocation alone, then gets its Closed handler and its Owner and goes straight to ShowDialog. Nothing tells the window about the selected measurement, so its caption can only be whatever ShowPdf sets for itself, or at most something taken from a temporary path. As the dialog is modal, the user cannot click back to the history grid to check which row was chosen.

The selected measurement is already at hand as selectedItemAsMeasurement, so I set the caption here, before ShowDialog. Passing the measurement into the ShowPdf constructor would tie a viewer that only needs a file path to measurement data, and would change a second class. I keep the viewer's existing title as a prefix, because it is probably localized, and add only data to it, so no new text needs translating. The time uses the general long format: two measurements of one heat can fall within the same minute, and the seconds keep them apart.

Suppose the viewer's own title is "Report", the heat number is "4711" and the timestamp is 5 March 2024, 14:30:07. Today the caption stays "Report"; with British regional settings it becomes "Report - 4711 05/03/2024 14:30:07". If the heat number is empty or null, formatting leaves a leading space, which Trim removes, giving "Report - 05/03/2024 14:30:07". If the viewer has no title when it is read, the caption is just the measurement part, without a stray dash.

Assigning Title replaces any binding on it, so I still have to check that ShowPdf does not set or bind its title later, for instance while loading. A test should pin down three cases: both parts present, heat number missing, and viewer title empty. It should fix the culture, since the date format follows the current one. The Closed hook and the deletion of the temporary file are unaffected.

@@ -266,7 +266,26 @@
             var showPdf = new ShowPdf(tmpPdfLocation);
             showPdf.Closed += showPdf_Closed;
             showPdf.Owner = System.Windows.Application.Current.MainWindow;
+            // The modal viewer blocks the grid, so its caption names the measurement shown.
+            showPdf.Title = GetViewerTitle(showPdf.Title, selectedItemAsMeasurement);
             showPdf.ShowDialog();
+        }
+
+        /// <summary>
+        /// Extends the viewer's own title with the heat number and timestamp of the measurement
+        /// </summary>
+        /// <param name="viewerTitle"></param>
+        /// <param name="measurement"></param>
+        /// <returns>The caption for the PDF viewer</returns>
+        private static string GetViewerTitle(string viewerTitle, Measurement measurement)
+        {
+            // Seconds are included because one heat can be measured more than once a minute;
+            // Trim drops the leading space that a missing heat number leaves behind.
+            var measurementTitle = string.Format("{0} {1:G}", measurement.HeatNumber, measurement.Timestamp).Trim();
+
+            return string.IsNullOrEmpty(viewerTitle)
+                ? measurementTitle
+                : viewerTitle + " - " + measurementTitle;
         }
 
         void showPdf_Closed(object sender, EventArgs e)
